Word-wrapped text is treated as too big for its box when it would actually fit. The fit check demands room for one more row than the text needs, and it counts rows differently from the way the text is then wrapped. Text can therefore be shrunk, or left unwrapped, without need. Text should pass the check exactly when the rows it really wraps into fit the height of the box. Centred and bottom-aligned blocks should also be placed using the same row distance they are drawn with, so a block that just fits stays inside its box.

The fit check starts its counter at `lines = 1`, which already accounts for the row being filled, and raises it each time a word starts a new row. When the loop ends, the counter covers every row, including the last. Then `lines++` runs once more before the height comparison, so the check always asks for one row more than it found.

Take a rounded line height of 14, a box 100 wide and 28 high, and three words that each measure 40 with their trailing space. The loop goes to 40, then 80, and the third word would make 120, so `lines` becomes 2. The extra increment makes it 3, and 14 times 3 is 42, which is more than 28, so the answer is false. Two rows need exactly 28, and the comparison is `<=`, so the answer ought to be true. With the new lines, provided the first two words joined measure under 100, there are two rows, 28 is compared with 28, and the text fits.

Dropping the increment alone is tempting, but it isn't safe, because the counter isn't the number of rows the wrapping produces. The check adds up separately measured words, while the wrapping loop measures the whole growing string, `currentString + words[i] + ' '`. `MeasureString` adds a little padding around each string it measures and by default leaves trailing spaces out of the width. The sum therefore holds one padding per word where the joined string holds real spaces. Depending on the font, the sum can come out wider or narrower than the joined string, so the two loops can disagree in either direction. The spare row probably hides the cases where the check counts too few.

There is a second miscount in the same loop. A first word whose width equals the box width isn't rejected, because the test is `>`, but `testWidth < GetBounds().Width` is false, so a new row is counted although the first one is still empty. With words of 100 and 40 in a box 100 wide, the counter reaches 3, then 4 with the increment, so 56 units are demanded. The wrapping loop skips an empty `currentString` and yields two rows, which need 28.

So I want a single place that decides where rows break. The wrapping loop is the right one to keep, since its output is what gets stored and drawn. I make it a private method, `BreakIntoLines`, that returns the list and leaves the box's stored lines alone. The wrap then stores that list, and the fit check takes only its `Count`. Having the check call the wrap and read the stored lines would be shorter, but a yes-or-no question would then overwrite the lines, and the wrap probably asks that question itself before storing anything.

The check for a word that is too wide stays in the fit check, with the same measurement and the same `>` comparison. `BreakIntoLines` gives an overlong word a row of its own, so a row count alone would never reveal it. Keeping the rejection separate also means the wrapping loop needs no special result for failure. Its row-building conditions stay as they are, including the one that avoids storing a bare space when a word overflows.

Without the spare row, vertical placement has to be exact too. When several lines are drawn, the centre and bottom offsets use the unrounded `lineSpacing`, and only afterwards is it passed through `MathUtil.Round5` and used to step from row to row. The fit check uses the rounded value. Suppose the advance is 13.8 and the rounding gives 14: two rows aligned to a bottom edge at 28 start at 0.4 and step by 14, so the block ends at 28.4. If I round before the offsets are computed, the block starts at 0 and ends at 28, which is what the check approved.

That shifts centred and bottom-aligned multi-line text slightly whenever rounding changes the spacing, even for text that was never tight. I accept this because the block height then matches the distance between the rows. The step between rows stays the same, since it was already the rounded value.

Some limits remain. Both loops split only at spaces, so a line break inside a word still counts as part of one row. The spare row could absorb one such break by accident, but the wrapped rows are still spaced as single rows, so that needs its own treatment. The check also measures more, once per word for the width test and once per word for the growing row. If it is called repeatedly while a font is being reduced, the cost rises, though only by a small number of measurements per word.

Tests should pin the boundary: a text that wraps into two rows passes in a box exactly two rounded line heights tall and fails just below that. The number of stored rows should equal the number the check counts, both in a proportional font and in a fixed-width one, where spaces are wide. A word exactly as wide as the box should cost one row, and a wider one should still fail. For placement, the first row of a bottom-aligned block should sit exactly the row count times the rounded spacing above the bottom edge.

@@ -276,8 +276,9 @@
       // it moves the first line by less than one unit whatever the point size.
       var top = bounds.Y - GetGdiFont().FontFamily.GetCellDescent(GetGdiFont().Style) / GetGdiFont().FontFamily.GetEmHeight(GetGdiFont().Style);
       // Line advance in font units: size times line spacing over em height, e.g. 12 pt with
-      // spacing 2355 and em 2048 gives about 13.8.
-      double lineSpacing = GetGdiFont().Size * GetGdiFont().FontFamily.GetLineSpacing(GetGdiFont().Style) / GetGdiFont().FontFamily.GetEmHeight(GetGdiFont().Style);
+      // spacing 2355 and em 2048 gives about 13.8. It is rounded to the text grid before the block
+      // is placed, so the offsets below use the same advance as the drawn lines and FitsInBounds.
+      double lineSpacing = MathUtil.Round5(GetGdiFont().Size * GetGdiFont().FontFamily.GetLineSpacing(GetGdiFont().Style) / GetGdiFont().FontFamily.GetEmHeight(GetGdiFont().Style));
 
       if (valign == "center")
       {
@@ -292,9 +293,6 @@
         bounds = GetBounds();
         top = bounds.Bottom - GetLines().Count * lineSpacing;
       }
-
-      // make sure our text grid is aligned
-      lineSpacing = MathUtil.Round5(lineSpacing);
 
       for (int i = 0; i < GetLines().Count; i++)
       {
@@ -466,38 +464,20 @@
       return false;
     }
 
-    var lines = 1;
-    var workingWidth = 0.0;
-
     for (int i = 0; i < words.Length; i++)
     {
-      // Each word is measured with its trailing space, matching how WrapText builds its lines.
+      // Each word is measured with its trailing space, matching how BreakIntoLines builds its lines.
       var currentWordWidth = MathUtil.Round5(g.MeasureString(words[i] + ' ', GetGdiFont()).Width);
-
-      var testWidth = workingWidth + currentWordWidth;
 
       if (currentWordWidth > GetBounds().Width)
       {
         // A word wider than the box cannot be placed on any line, so wrapping fails.
         return false;
       }
-
-      if (testWidth < GetBounds().Width)
-      {
-        // more text can fit
-        workingWidth = testWidth;
-      }
-      else
-      {
-        // can't fit, start new line
-        lines++;
-        workingWidth = currentWordWidth;
-      }
-    }
-
-    // One extra line is counted on top of the wrapped total, so the height test is stricter than
-    // the actual number of lines.
-    lines++;
+    }
+
+    // Count the very lines that WrapText would store, so both always agree.
+    var lines = BreakIntoLines(g).Count;
 
     // now see if heights fit as well
     var lineHeight = MathUtil.Round5(GetGdiFont().Size * GetGdiFont().FontFamily.GetLineSpacing(GetGdiFont().Style) / GetGdiFont().FontFamily.GetEmHeight(GetGdiFont().Style));
@@ -521,7 +501,22 @@
       return;
     }
 
-    SetLines(new List<string>());
+    SetLines(BreakIntoLines(g));
+  }
+
+  /// <summary>
+  /// Breaks the text at spaces into lines that fit the width of the bounds. The current lines are
+  /// not changed.
+  /// </summary>
+  /// <param name="g">
+  /// The Graphics object.
+  /// </param>
+  /// <returns>
+  /// The lines, from top to bottom.
+  /// </returns>
+  private List<string> BreakIntoLines(Graphics g)
+  {
+    var lines = new List<string>();
     var words = GetText().Split(' ');
     String currentString = string.Empty;
 
@@ -536,7 +531,7 @@
         // A bare space comes from an empty word and is not kept as a line.
         if (currentString.Length > 0 && currentString != " ")
         {
-          GetLines().Add(currentString);
+          lines.Add(currentString);
         }
 
         // A word that overflows starts the next line, even if it is too wide on its own.
@@ -548,8 +543,10 @@
     // right-aligned later.
     if (currentString.Length > 0)
     {
-      GetLines().Add(currentString);
-    }
+      lines.Add(currentString);
+    }
+
+    return lines;
   }
 
   /// <summary>
